The save check, the new-record default and the Forbid confirmation in the material bill plug-in take more steps to read than the rules they hold. One error message passes through an accumulating string that is then tested for emptiness, the default sits behind two nested conditions, the record Id is read twice with a hand-written null case, and the isShowFobid flag is switched off and on deep inside a message box callback. Simplify this logic so each rule reads directly. Messages, cancellation, the default value and the confirm-then-forbid flow must stay exactly as users know them.

I start with the save check. When the food sale box is ticked, the code sets alterMsg to an empty string, appends one message if foodType is null, and then asks whether alterMsg is non-empty before showing it. Only one statement ever appends, so the second question has the same answer as the first. The string looks like a collector for several errors, but there is just one rule. A reader has to trace the variable to learn that a missing food type is what cancels the save.

The direct form is to show the message inside the foodType == null branch and let the existing cancellation follow there. The literal has to keep its leading newline, because that is part of what reaches ShowErrMessage today. With the box ticked and FfoodType empty, the present lines build the newline plus the sentence, find it non-empty and show it; the new lines pass that same text straight away and then set e.Cancel to true. With the box ticked and a food type chosen, alterMsg stays empty today and nothing is shown, and afterwards the branch is simply not entered.

The new-record default has a similar shape. One condition asks for OperationStatus.ADDNEW, and its whole body is a second condition asking whether FIndicatorClass is null. Neither has an else branch, so the two are one rule joined by "and". I use && with the status first, which matters a little: the operator short-circuits, so the field is still read only for new records. The comment above already describes both halves together and remains true. The value 5da7c9edd69153 and the UpdateView call that follows it are kept as they are.

In the Forbid check, the Id is read from the data object once to compare it with null and again to convert it. Convert.ToInt32 on a null object reference already returns 0, so the conditional repeats what the library guarantees. For a null Id the present line takes the first arm and gives 0; the new line gives 0 from the conversion, and id != 0 is false both ways, so the query string is not built. For an Id of 1001 both forms give 1001 and the WHERE clause is identical. The comment about null becoming 0 still holds.

The last piece is the flag. On a Yes answer the callback sets isShowFobid to false, invokes Forbid and sets the flag back to true, with a comment explaining why the order matters. Those statements form one operation, forbidding without the reference check, yet they sit at the deepest indentation of the handler and far from the field. I give that operation a name, ForbidWithoutCheck, and put it directly under the field, next to the comment that says what the flag means. The callback then reads as the user's decision and nothing more.

I considered replacing the flag altogether, for example by remembering that the user has confirmed. That would change when the check is skipped and would need its own reset rule, so it is a change of behaviour rather than a simplification. I also leave out a try/finally around the invocation: today an exception from InvokeFormOperation leaves the flag false, and altering that belongs in a separate decision. The explanatory comment moves along with the statements, because the dependency on the nested Forbid arriving during the call is unchanged.

Nothing else should have to change. The new method is private, no existing member is renamed, and the overrides keep their signatures. The flag is still an instance field, so the method sees the same state the lambda sees now, and the lambda already works against the plug-in instance.

Tests should pin the visible results rather than the shape of the code. For saving, that means a ticked box with and without a food type, including the exact message text. For binding, it means a new record with an empty and with a filled FIndicatorClass, and a record in another status with the field empty. For Forbid, a null Id should run no query, and a Yes answer should invoke Forbid once, with isShowFobid false during the call and true once it returns.

@@ -46,18 +46,10 @@
             bool assignFoodSale = Convert.ToBoolean(this.View.Model.GetValue("FIfAsFoodSale"));//物料勾选作为食品销售
             if (assignFoodSale)
             {
-                string alterMsg = "";
                 DynamicObject foodType = this.View.Model.GetValue("FfoodType") as DynamicObject;
                 if (foodType == null)
                 {
-                    // Messages accumulate in alterMsg, and any non-empty result below cancels the
-                    // save.
-                    alterMsg += "\n物料勾选作为食品销售时，物料餐饮属性中的食品类别为必填项!";
-                }
-                //有错误项
-                if (!string.IsNullOrEmpty(alterMsg))
-                {
-                    this.View.ShowErrMessage(alterMsg, "");
+                    this.View.ShowErrMessage("\n物料勾选作为食品销售时，物料餐饮属性中的食品类别为必填项!", "");
                     // On this path base.BeforeSave is never reached, because the method returns
                     // right after cancelling.
                     e.Cancel = true;
@@ -73,18 +65,28 @@
         /// </summary>
         private bool isShowFobid = true;
 
+        /// <summary>
+        /// Runs Forbid once with the reference check switched off, after the user has confirmed.
+        /// </summary>
+        private void ForbidWithoutCheck()
+        {
+            // The flag is reset right after InvokeFormOperation returns. The skip therefore
+            // depends on the nested Forbid reaching BeforeDoOperation during that call.
+            isShowFobid = false;
+            this.View.InvokeFormOperation(FormOperationEnum.Forbid);
+            isShowFobid = true;
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
             // Only new records are defaulted, and only when the field is still empty, so values
             // already present after binding are kept.
-            if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
+            if (this.View.OpenParameter.Status == OperationStatus.ADDNEW
+                && this.View.Model.GetValue("FIndicatorClass") == null)
             {
-                if(this.View.Model.GetValue("FIndicatorClass")==null)
-                {
-                    this.View.Model.SetValue("FIndicatorClass", "5da7c9edd69153");
-                    this.View.UpdateView("FIndicatorClass");
-                }
+                this.View.Model.SetValue("FIndicatorClass", "5da7c9edd69153");
+                this.View.UpdateView("FIndicatorClass");
             }
         }
 
@@ -99,7 +101,7 @@
                     {
                         // An Id of null, as for an unsaved record, becomes 0, and the reference
                         // check below is skipped.
-                        int id = (this.Model.DataObject["Id"] == null) ? 0 : Convert.ToInt32(this.Model.DataObject["Id"]);
+                        int id = Convert.ToInt32(this.Model.DataObject["Id"]);
                         if (id != 0)
                         {
                             string checkIsExistReceipeSql = $@"SELECT COUNT(1) FROM t_TALNOVEL_MaterialList  WHERE FMATERIALID = {id}";
@@ -116,12 +118,7 @@
                                 {
                                     if (msgResult == MessageBoxResult.Yes)
                                     {
-                                        // The flag is reset right after InvokeFormOperation
-                                        // returns. The skip therefore depends on the nested Forbid
-                                        // reaching BeforeDoOperation during that call.
-                                        isShowFobid = false;
-                                        this.View.InvokeFormOperation(FormOperationEnum.Forbid);
-                                        isShowFobid = true;
+                                        ForbidWithoutCheck();
                                     }
                                 }));
                             }
